The meal check-in form serves exactly one student. After a meal is recorded it closes, so the operator has to reopen it for every student in the queue. Add an opt-in setting that keeps the form open after a successful check-in and resets it for the next student. It must not carry over the previous student's booking. Without the setting, the form behaves exactly as it does now.

Today `btn_OK_Click` passes `Hafte`, `Rooz` and `StdNum` to `objFood.EatFood`, shows the success message and then calls `Close()` unconditionally. The form is created through a factory lambda from the main menu, and tests construct it directly inside a `using` block. So a new instance per student is the only way to serve a line of students. At a busy serving counter that means opening the form again for each card. The meal-time check on load also runs again each time, even though it cannot change in a few seconds.

I want a public boolean property, off by default, that callers can set after constructing the form. Making it opt-in rather than changing the default matters. The existing menu entry and the existing tests expect OK to close the form, and those must keep getting what they get today. A constructor parameter would also work, but it would force changes in every place that writes `new EatingFood()`. A settable property leaves those lines untouched. When the property is false, the handler closes and returns exactly as before, and the success message text and icon stay the same.

When the property is true, the form must come back to the same neutral state a failed search already leaves it in. That means `btn_OK` is disabled and `label1` reads "هنوز دانشجویی انتخاب نشده است.". Both ID boxes are set to "0" and focus goes to `txt_Student_ID`. I reuse those exact values rather than inventing a new prompt, so the operator sees a familiar state. Beyond that, I clear `StdNum`, `Esm`, `Famil` and `Hafte` to null and `Rooz` to 0. Disabling OK already blocks a second `EatFood` for the same booking. Clearing the fields also means no stale student number can ever reach `EatFood` if OK is re-enabled by some later path. The doc comment on the string fields says they come from the last successful search, so I extend it to say they are cleared once a meal is recorded with the form kept open.

`Place` is deliberately not reset. It was set on load from the current meal time and is still valid for the next student. If no meal was being served, the search buttons are disabled and OK can never be reached, so the new branch cannot run in that state.

Here is an example with the property false. The operator searches a student who has a booking, OK becomes enabled, they press it, `EatFood` runs, the message shows, and the form closes, as today. With the property true, the same steps lead to the same `EatFood` call and message, but the form stays visible. Both ID boxes then read "0", OK is disabled, and searching card "0" shows the existing not-found message. A test should check both behaviours. With the default, the form is disposed after OK. With the property set, after OK the `btn_OK` button is disabled, both text boxes hold "0", and a second search for another student enables OK again for that student only.

@@ -22,9 +22,15 @@
     int Rooz;
     /// <summary>
     /// Hafte (and Rooz above) come only from the out parameters of HasReserve; StdNum, Esm and
-    /// Famil come from the last successful search.
+    /// Famil come from the last successful search; all of them are cleared once a meal is
+    /// recorded while the form is kept open.
     /// </summary>
     string Hafte, Esm, Famil, StdNum;
+    /// <summary>
+    /// When true, a recorded meal leaves the form open and ready for the next student instead of
+    /// closing it. The default (false) keeps the one-student-per-form behaviour.
+    /// </summary>
+    public bool KeepOpenAfterEating { get; set; }
     //
     Food objFood = new Food();
     Reserve objReserve = new Reserve();
@@ -163,7 +169,19 @@
       objFood.EatFood(Hafte, Rooz, StdNum);
 
       MessageBox.Show("اطلاعات با موفقیت ثبت شد", "رزرو غذا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      Close();
+      if (!KeepOpenAfterEating)
+      {
+        Close();
+        return;
+      }
+      // Clear the last student so the next one starts from an empty selection ..
+      // Place stays, because the meal time was fixed on load.
+      StdNum = Esm = Famil = Hafte = null;
+      Rooz = 0;
+      btn_OK.Enabled = false;
+      label1.Text = "هنوز دانشجویی انتخاب نشده است.";
+      txt_Student_ID.TEXT = txt_Cart_ID.TEXT = "0";
+      txt_Student_ID.Focus();
     }
 //-----------------------------------------------\\
     private void btn_Cancel_Click(object sender, EventArgs e)
